The cone's topping scene repeats the same syrup-pour logic four times over, once for each bottle. The copies are in the fade in Update, in the tilt-and-pour coroutine and in the bottle-button coroutine, and they differ only in object names. Adding or renaming a syrup means editing twelve near-identical blocks, and the copies can easily drift apart. I would like the pour to work from a single per-bottle description, with each step written once. Selection, timings, sounds, particles, tweens and log lines should stay as they are. One pour should only ever tilt and start a single bottle.

Every step of the pour is written out four times, once per bottle. In Update, while btl_bol is set, a chain of checks on slct_btl equal to 1, 2, 3 and 4 holds four copies of the same work. Each copy fades one syrup sprite in by 0.003 alpha per frame and fades "shape" out by the same amount. When the syrup is opaque and shape is fully transparent, it stops a particle system and the splash sound, rotates the bottle back to z 0 and slides it to x 6. It then starts dry_fruit_grid and clears btl_bol. bottles_work has four copies of the tilt to 40 degrees, the particle and sound start and the setting of btl_bol. butons_work has four copies of the grid slide, the bottle slide to (3.81, -0.76) and the collider enable. Across all of these, the only things that vary are the bottle object name, the syrup sprite name, the particle system name and the text passed to Debug.Log.

That makes the file expensive to change and easy to break. A fifth syrup would need three more copy-pasted blocks. A tweak to the pour, such as a different delay on the return tween, has to be made four times in Update alone. The comments in blocks 2 to 4 already admit this by saying "Same fade and completion as bottle 1". The cause is that the data, meaning which names belong to which bottle, is tangled into the control flow. So I want to pull the data out and leave the flow written once.

I plan to add four private string arrays indexed by slct_btl minus one. btl_names holds "bottle1" to "bottle4". syrup_names holds "s1" to "s4". prt_names holds "green", "purple", "blue" and "brown". log_names holds the four log texts exactly as they stand today: "s11111", "s22", "s33" and "s44". Keeping those log strings means the console output for each pour does not change. The arrays are private and not marked for serialization, so Unity will not expose them in the inspector, and a stale inspector value cannot override them in the scene. That matters because the scene objects are found by these names at runtime. A silently different array would make GameObject.Find return null.

I considered a small serializable struct per bottle, with one array of those. That would be tidier to read, but it would show up in the inspector and depend on the scene being re-saved with the right values, and that is more than this change needs. Arrays indexed by a selection number are also the pattern the file already uses for frts and fr. The doc comment on the arrays states that they must be kept aligned.

In Update, the btl_bol branch now reads slct_btl once into a local b and runs the fade only when b is between 1 and btl_names.Length. With four entries that is exactly the 1 to 4 range the old chain of equality checks covered, so a value of 0 does nothing, as before. Start sets 0, so this is the case before any bottle is picked. A stray 5 also does nothing. Inside the branch I fetch the syrup's SpriteRenderer and the shape's SpriteRenderer once each and apply the same arithmetic: the syrup's alpha plus 0.003 and the shape's alpha minus 0.003, with RGB forced to white. The completion test still reads the alpha back after the assignment, syrup alpha at least 1 and shape alpha at most 0, just as the old code did with repeated GameObject.Find calls. The completion block logs log_names[b-1], stops prt_names[b-1] and the splash sound, and runs the same RotateTo and MoveTo on btl_names[b-1] with the same hashes. It then starts dry_fruit_grid and clears btl_bol.

A worked example: with slct_btl at 3, the old code skipped the first two checks and ran the third block, fading "s3", logging "s33", stopping "blue" and sending "bottle3" away. In the new code, b is 3, index 2 picks "s3", "s33", "blue" and "bottle3", and the result is the same. With slct_btl at 0 and btl_bol somehow set, the old code ran none of the four blocks and the new range check also skips. Neither sprite changes and btl_bol stays set, which is the same as today.

One point I checked: reading slct_btl once per frame in Update cannot differ from reading it four times. Coroutines such as butons_work resume after Update in the frame loop, so the value cannot change between the four old comparisons within one call.

bottles_work is different, and here I am deliberately changing a corner case. The old coroutine checked slct_btl == 1, yielded through 0.2 s and 0.3 s waits, and then checked slct_btl == 2, and so on. Each check reads the shared value afresh after earlier blocks have yielded. If the selection changed during a pour, for example from 1 to 3 while bottle 1's block was waiting, the third block would run too. A second bottle would tilt, a second particle system would start and btl_bol would be set a second time. Reading slct_btl once into b right after the initial 0.5 s wait means a pour tilts exactly one bottle, whichever was chosen at that moment. That is clearly the intent, and the task asks for it. The fade in Update still follows the current slct_btl each frame, as it does today. The timeline of a normal pour is unchanged: 0.5 s wait, tilt, 0.2 s, particles and sound, 0.3 s, btl_bol set. So the doc comment's total of 0.5 + 0.2 + 0.3 seconds and its note that an out-of-range slct_btl leaves only the log still hold.

butons_work already receives the bottle number as its parameter b, so its four branches collapse into one without any change in behaviour. It keeps setting slct_btl right away, waiting 0.3 s and disabling "btn"+b. It then slides the grid to x -6, waits 0.3 s, slides btl_names[b-1] to (3.81, -0.76), waits 0.2 s and enables that object's BoxCollider. The range guard gives the same result as the old if-chain for values outside 1 to 4: the button is still looked up and disabled, and nothing else happens.

Public entry points keep their names and signatures. Drag reaches this component with GameObject.Find("object").GetComponent<scene8>().botle_call(). I leave botle_call alone, and it still starts "bottles_work" by name, so the string-based StartCoroutine keeps working. The coroutine names butons_work, dry_fruit_buton and next_buton are probably wired to buttons by name in the scene, so none of them are renamed. Scene loading from scene7 is unaffected.

Comments need a little care. The "///for liquid 1" marker would become misleading above a block that serves every bottle, so it now says it handles the selected bottle. The "Same fade and completion as bottle 1" comments go away with the blocks they described. The comment that explains the 0.003 step, and the roughly 334 frames it takes, stays accurate because the step is untouched. So do the comments on the completion condition and on the return tween timing.

A test or a manual check should cover each bottle 1 to 4 in turn. For each, it should confirm that the matching sprite fades in, the matching particles start and stop, the right log line appears, the right bottle returns and slides away, and the dry-fruit grid arrives afterwards. It should also pin down that picking a bottle, triggering botle_call, and changing slct_btl after the first 0.5 s but within the first second tilts only the first bottle. Finally, with slct_btl at 0 after Start, clicking nothing and letting Update run must leave "shape" fully opaque.

@@ -31,6 +31,16 @@
 	/// </summary>
 	public GameObject[] frts;
 	public int fr;
+
+	/// <summary>
+	/// Scene names for each bottle, indexed by slct_btl - 1: the bottle object, its syrup sprite,
+	/// its pour particles and the line logged when its pour completes. Adding a syrup means one
+	/// entry in each array, all kept in the same position.
+	/// </summary>
+	string[] btl_names = {"bottle1","bottle2","bottle3","bottle4"};
+	string[] syrup_names = {"s1","s2","s3","s4"};
+	string[] prt_names = {"green","purple","blue","brown"};
+	string[] log_names = {"s11111","s22","s33","s44"};
 
 
 		
@@ -121,32 +131,35 @@
 			}
 		}
 		
-		///for liquid  1
+		///for the liquid of the selected bottle
 		
 		if(GameManager.Instance.btl_bol == true)
 		{
 			// Each frame, the selected syrup sprite gains 0.003 alpha and "shape" loses 0.003,
 			// with RGB reset to white; starting from 0 and 1, that takes about 1/0.003 ≈ 334
 			// frames.
-			if(GameManager.Instance.slct_btl == 1)
+			int b = GameManager.Instance.slct_btl;
+			if(b >= 1 && b <= btl_names.Length)
 			{
-				GameObject.Find("s1").GetComponent<SpriteRenderer>().color = new Color (1,1,1,GameObject.Find("s1").GetComponent<SpriteRenderer>().color.a+0.003f);
-				GameObject.Find("shape").GetComponent<SpriteRenderer>().color = new Color (1,1,1, GameObject.Find("shape").GetComponent<SpriteRenderer>().color.a- 0.003f);
+				SpriteRenderer syrup = GameObject.Find(syrup_names[b-1]).GetComponent<SpriteRenderer>();
+				SpriteRenderer shape = GameObject.Find("shape").GetComponent<SpriteRenderer>();
+				syrup.color = new Color (1,1,1,syrup.color.a+0.003f);
+				shape.color = new Color (1,1,1, shape.color.a- 0.003f);
 				
 				// The pour counts as done only when the syrup is fully opaque and "shape" is fully
 				// transparent in the same frame.
-				if(GameObject.Find("s1").GetComponent<SpriteRenderer>().color.a >= 1)
+				if(syrup.color.a >= 1)
 				{
-					if(GameObject.Find("shape").GetComponent<SpriteRenderer>().color.a <= 0)
+					if(shape.color.a <= 0)
 					{
-						Debug.Log("s11111");
-						GameObject.Find("green").GetComponent<ParticleSystem>().Stop();
+						Debug.Log(log_names[b-1]);
+						GameObject.Find(prt_names[b-1]).GetComponent<ParticleSystem>().Stop();
 						GameObject.Find("splash_snd").GetComponent<AudioSource>().Stop();
 						
 						// The bottle straightens after a 1 s delay and starts sliding to x 6 after
 						// 1.2 s, overlapping the end of the rotation.
-						iTween.RotateTo(GameObject.Find("bottle1"), iTween.Hash("z",0,"easetype",iTween.EaseType.easeInBounce,"time",0.5f,"delay",1f));
-						iTween.MoveTo(GameObject.Find("bottle1"), iTween.Hash("x",6,"easetype",iTween.EaseType.linear,"time",1.3f,"delay",1.2f));
+						iTween.RotateTo(GameObject.Find(btl_names[b-1]), iTween.Hash("z",0,"easetype",iTween.EaseType.easeInBounce,"time",0.5f,"delay",1f));
+						iTween.MoveTo(GameObject.Find(btl_names[b-1]), iTween.Hash("x",6,"easetype",iTween.EaseType.linear,"time",1.3f,"delay",1.2f));
 			
 						// Clearing btl_bol in the same frame ends the fade, so this completion
 						// block runs once per pour.
@@ -160,80 +173,6 @@
 				
 			}
 			
-			//////for liquid 2
-			if(GameManager.Instance.slct_btl == 2)
-			{
-				// Same fade and completion as bottle 1, using s2, the purple particles and
-				// bottle2.
-				GameObject.Find("s2").GetComponent<SpriteRenderer>().color = new Color (1,1,1,GameObject.Find("s2").GetComponent<SpriteRenderer>().color.a+0.003f);
-				GameObject.Find("shape").GetComponent<SpriteRenderer>().color = new Color (1,1,1, GameObject.Find("shape").GetComponent<SpriteRenderer>().color.a- 0.003f);
-				
-				if(GameObject.Find("s2").GetComponent<SpriteRenderer>().color.a >= 1)
-				{
-					if(GameObject.Find("shape").GetComponent<SpriteRenderer>().color.a <= 0)
-					{
-						Debug.Log("s22");
-						GameObject.Find("purple").GetComponent<ParticleSystem>().Stop();
-						GameObject.Find("splash_snd").GetComponent<AudioSource>().Stop();
-						iTween.RotateTo(GameObject.Find("bottle2"), iTween.Hash("z",0,"easetype",iTween.EaseType.easeInBounce,"time",0.5f,"delay",1f));
-						iTween.MoveTo(GameObject.Find("bottle2"), iTween.Hash("x",6,"easetype",iTween.EaseType.linear,"time",1.3f,"delay",1.2f));
-			
-						StartCoroutine("dry_fruit_grid");
-						GameManager.Instance.btl_bol = false;
-						
-
-					}
-				}
-			}
-			
-			//////for liquid  3
-			if(GameManager.Instance.slct_btl == 3)
-			{
-				// Same fade and completion as bottle 1, using s3, the blue particles and bottle3.
-				GameObject.Find("s3").GetComponent<SpriteRenderer>().color = new Color (1,1,1,GameObject.Find("s3").GetComponent<SpriteRenderer>().color.a+0.003f);
-				GameObject.Find("shape").GetComponent<SpriteRenderer>().color = new Color (1,1,1, GameObject.Find("shape").GetComponent<SpriteRenderer>().color.a- 0.003f);
-				
-				if(GameObject.Find("s3").GetComponent<SpriteRenderer>().color.a >= 1)
-				{
-					if(GameObject.Find("shape").GetComponent<SpriteRenderer>().color.a <= 0)
-					{
-						Debug.Log("s33");
-						GameObject.Find("blue").GetComponent<ParticleSystem>().Stop();
-						GameObject.Find("splash_snd").GetComponent<AudioSource>().Stop();
-						iTween.RotateTo(GameObject.Find("bottle3"), iTween.Hash("z",0,"easetype",iTween.EaseType.easeInBounce,"time",0.5f,"delay",1f));
-						iTween.MoveTo(GameObject.Find("bottle3"), iTween.Hash("x",6,"easetype",iTween.EaseType.linear,"time",1.3f,"delay",1.2f));
-			
-						StartCoroutine("dry_fruit_grid");
-						GameManager.Instance.btl_bol = false;
-						
-
-					}
-				}
-			}
-			
-			//////for liquid  4
-			if(GameManager.Instance.slct_btl == 4)
-			{
-				// Same fade and completion as bottle 1, using s4, the brown particles and bottle4.
-				GameObject.Find("s4").GetComponent<SpriteRenderer>().color = new Color (1,1,1,GameObject.Find("s4").GetComponent<SpriteRenderer>().color.a+0.003f);
-				GameObject.Find("shape").GetComponent<SpriteRenderer>().color = new Color (1,1,1, GameObject.Find("shape").GetComponent<SpriteRenderer>().color.a- 0.003f);
-				
-				if(GameObject.Find("s4").GetComponent<SpriteRenderer>().color.a >= 1)
-				{
-					if(GameObject.Find("shape").GetComponent<SpriteRenderer>().color.a <= 0)
-					{
-						Debug.Log("s44");
-						GameObject.Find("brown").GetComponent<ParticleSystem>().Stop();
-						GameObject.Find("splash_snd").GetComponent<AudioSource>().Stop();
-						iTween.RotateTo(GameObject.Find("bottle4"), iTween.Hash("z",0,"easetype",iTween.EaseType.easeInBounce,"time",0.5f,"delay",1f));
-						iTween.MoveTo(GameObject.Find("bottle4"), iTween.Hash("x",6,"easetype",iTween.EaseType.linear,"time",1.3f,"delay",1.2f));
-			
-						StartCoroutine("dry_fruit_grid");
-						GameManager.Instance.btl_bol = false;
-
-					}
-				}
-			}
 		}
 }
 
@@ -245,43 +184,19 @@
 	IEnumerator bottles_work()
 	{ yield return new WaitForSeconds(0.5f);
 		Debug.Log("botless");
-		if(GameManager.Instance.slct_btl == 1)
-		{
-			iTween.RotateTo(GameObject.Find("bottle1"), iTween.Hash("z",40,"easetype",iTween.EaseType.easeInBounce,"time",0.5f));
+		// slct_btl is read once, so one pour tilts exactly one bottle even if the choice changes
+		// while it runs.
+		int b = GameManager.Instance.slct_btl;
+		if(b >= 1 && b <= btl_names.Length)
+		{
+			iTween.RotateTo(GameObject.Find(btl_names[b-1]), iTween.Hash("z",40,"easetype",iTween.EaseType.easeInBounce,"time",0.5f));
 			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("green").GetComponent<ParticleSystem>().Play();
+			GameObject.Find(prt_names[b-1]).GetComponent<ParticleSystem>().Play();
 			GameObject.Find("splash_snd").GetComponent<AudioSource>().Play();
 			yield return new WaitForSeconds(0.3f);
 			GameManager.Instance.btl_bol = true;
 			
 		}
-		if(GameManager.Instance.slct_btl == 2)
-		{
-			iTween.RotateTo(GameObject.Find("bottle2"), iTween.Hash("z",40,"easetype",iTween.EaseType.easeInBounce,"time",0.5f));
-			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("purple").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("splash_snd").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(0.3f);
-			GameManager.Instance.btl_bol = true;
-		}
-		if(GameManager.Instance.slct_btl == 3)
-		{
-			iTween.RotateTo(GameObject.Find("bottle3"), iTween.Hash("z",40,"easetype",iTween.EaseType.easeInBounce,"time",0.5f));
-			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("blue").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("splash_snd").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(0.3f);
-			GameManager.Instance.btl_bol = true;
-		}
-		if(GameManager.Instance.slct_btl == 4)
-		{
-			iTween.RotateTo(GameObject.Find("bottle4"), iTween.Hash("z",40,"easetype",iTween.EaseType.easeInBounce,"time",0.5f));
-			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("brown").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("splash_snd").GetComponent<AudioSource>().Play();
-			yield return new WaitForSeconds(0.3f);
-			GameManager.Instance.btl_bol = true;
-		}
 	}
 	/// <summary>
 	/// Starts the pour, which relies on slct_btl already being set by butons_work.
@@ -301,37 +216,13 @@
 		GameManager.Instance.slct_btl = b;
 		yield return new WaitForSeconds(0.3f);
 		GameObject.Find("btn"+b).GetComponent<tk2dButton>().enabled = false;
-		if(b == 1)
+		if(b >= 1 && b <= btl_names.Length)
 		{
 			iTween.MoveTo( GameObject.Find("grid"), iTween.Hash( "x",-6f,"y",-0.42f, "easetype",iTween.EaseType.linear, "time",1.3f));
 			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(GameObject.Find("bottle1"), iTween.Hash("x",3.81f,"y",-0.76f,"easetype",iTween.EaseType.linear,"time",1.2f));
+			iTween.MoveTo(GameObject.Find(btl_names[b-1]), iTween.Hash("x",3.81f,"y",-0.76f,"easetype",iTween.EaseType.linear,"time",1.2f));
 			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("bottle1").GetComponent<BoxCollider>().enabled = true;
-		}
-		if(b == 2)
-		{
-			iTween.MoveTo( GameObject.Find("grid"), iTween.Hash( "x",-6f,"y",-0.42f, "easetype",iTween.EaseType.linear, "time",1.3f));
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(GameObject.Find("bottle2"), iTween.Hash("x",3.81f,"y",-0.76f,"easetype",iTween.EaseType.linear,"time",1.2f));
-			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("bottle2").GetComponent<BoxCollider>().enabled = true;
-		}
-		if(b == 3)
-		{
-			iTween.MoveTo( GameObject.Find("grid"), iTween.Hash( "x",-6f,"y",-0.42f, "easetype",iTween.EaseType.linear, "time",1.3f));
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(GameObject.Find("bottle3"), iTween.Hash("x",3.81f,"y",-0.76f,"easetype",iTween.EaseType.linear,"time",1.2f));
-			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("bottle3").GetComponent<BoxCollider>().enabled = true;
-		}
-		if(b == 4)
-		{
-			iTween.MoveTo( GameObject.Find("grid"), iTween.Hash( "x",-6f,"y",-0.42f, "easetype",iTween.EaseType.linear, "time",1.3f));
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(GameObject.Find("bottle4"), iTween.Hash("x",3.81f,"y",-0.76f,"easetype",iTween.EaseType.linear,"time",1.2f));
-			yield return new WaitForSeconds(0.2f);
-			GameObject.Find("bottle4").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find(btl_names[b-1]).GetComponent<BoxCollider>().enabled = true;
 			
 		}
 	}
